A request's Timeout is a single deadline for the whole exchange, headers and body together. A large download over a slow but working connection is therefore cut off and reported as TimedOut even while data is still arriving. The only workaround today is to raise Timeout, as the texture cache already does. That also lets a truly stalled connection hang for just as long. Add an optional idle limit for the body download. With it set, a request fails only when no data has arrived for that long. With it unset, behaviour stays exactly as it is now.

Right now Run creates one linked CancellationTokenSource named timeout and arms it with timeout.CancelAfter(Timeout). It then hands timeout.Token both to SendAsync and to ReadBody. The Timeout doc comment says this outright: the limit covers the body download as well as the headers. Whatever time is left after the headers arrive is the whole budget for streaming the body.

For small API calls that is fine. The class is also used for large payloads, though. Asset bundles are fetched through it with DecompressGZip set, and web textures are saved to disk with DownloadTo, where the caller already raises Timeout to 60000 to get more room. Take the default 30000 and a 50 MB body arriving at about 1 MB per second. Today the timer fires at around the 30 second mark, with TotalRead somewhere near 30 MB, even though data is flowing steadily. The catch block sees the outer token untouched and reports TimedOut.

Raising Timeout helps the slow-but-healthy case, but it gets the stalled case wrong. A connection that delivers 1 MB and then goes silent is kept open for the full, now larger, deadline. What a download needs is a limit on silence, not on total duration. The code already tracks progress chunk by chunk in ReadBody, so that loop is the natural place to measure silence.

I want a new public ReadTimeout in milliseconds that defaults to 0. At 0 or below, nothing changes. At a positive value, it replaces Timeout for the body phase, and the timer restarts on every chunk. Timeout keeps governing the wait for the response headers. That is the part where an unreachable or unresponsive server shows up, and there a fixed deadline is the right tool.

The key fact that keeps this small is that CancellationTokenSource.CancelAfter can be called again on the same source, and each call reschedules its timer. So I do not need a second source, a second linked token, or any change to how cancellation is classified. ReadBody receives the timeout source itself and the captured ReadTimeout value. Before opening the stream it calls CancelAfter(readTimeout), which discards whatever remained of Timeout. After every successful chunk it calls CancelAfter(readTimeout) again. A gap longer than readTimeout between chunks then cancels the same linked token that Dispose and the original timer cancel today.

I considered a separate source just for idle time, linked with the others. I rejected it because it only adds disposal and linking code. The catch block would still have to treat its cancellation exactly like the existing timer's. Another idea was to keep Timeout running during the body as an overall cap alongside the idle limit. That would bring back the very problem this feature is meant to solve for long downloads, so in idle mode the overall cap is intentionally dropped for the body.

The catch block needs no logic change. It decides between Aborted and TimedOut by checking token.IsCancellationRequested on the outer token from Send's cancellation source. The idle timer only cancels the linked source, never the outer one. An idle expiry therefore still ends as TimedOut with Exception set. A Dispose during the body still cancels the outer token and ends as Aborted. Its comment does need updating, because it currently speaks of a single timer and gives an example that only covers ReadTimeout 0.

Run reads ReadTimeout once, right after arming Timeout, and passes that int down. Timeout is likewise consumed once by CancelAfter at the start. Reading both at the same moment means a caller who changes the property mid-flight gets consistent behaviour: no effect on the running request. I set ReadTimeout = 0 explicitly in the constructor next to Timeout = 30000, so both defaults sit side by side. The value is the same as the field default, so existing callers see nothing different.

For edge cases, treating anything at or below 0 as disabled matters. CancelAfter(int) throws ArgumentOutOfRangeException for values below -1, so passing a careless negative straight through would turn into an Error state. Timeout itself is untouched: -1 still means infinite there. CancelAfter on a source that has already been cancelled does nothing and does not throw. So if the timer fires in the same instant as a chunk arrives, the reschedule is harmless, and the next ReadAsync sees the cancelled token. The source is disposed only when Run's using block ends, and ReadBody is awaited inside that block, so the reschedule never touches a disposed source.

A read returning 0 ends the loop and does not re-arm the timer. After that the timer may still be running while Decompress and File.WriteAllBytes execute. Neither of those observes the token, so a late expiry there has no effect and the request still reaches Done.

With ReadTimeout enabled, ReadAsStreamAsync is also covered by the idle limit, because the re-arm happens before it. That fits, since opening the content stream is part of getting the body. With the default 0, ReadBody uses the same token it receives today and never calls CancelAfter. The path is then identical to the present one: the Timeout started in Run covers headers and body.

Working through the example again under the new code: Timeout 30000, ReadTimeout 10000, headers after 2 seconds, then 50 MB at a steady 1 MB per second. Once the headers arrive the timer switches to 10 seconds and is pushed forward by every chunk of up to 8192 bytes. The download finishes after roughly 52 seconds and ends Done with ResultState from the status code. Now suppose the server stops after 20 MB. Ten seconds after the last chunk the linked token is cancelled, ReadAsync throws OperationCanceledException, and the request ends TimedOut with TotalRead at 20 MB. If the headers themselves take longer than 30 seconds, the request ends TimedOut during SendAsync exactly as before, whatever ReadTimeout is.

Tests should pin down several cases. With ReadTimeout 0, a body slower than Timeout still times out. With a positive ReadTimeout, a steady body that outlasts Timeout completes, and a body that stalls longer than ReadTimeout ends TimedOut rather than Aborted, with Exception set. Dispose during the body still yields Aborted, and a slow header phase is still bounded by Timeout. A negative ReadTimeout should behave like 0 rather than produce an Error.

The Timeout doc comment also becomes partly false once body-phase limiting depends on ReadTimeout. I rewrite it to say the body is covered only while ReadTimeout is 0 or less. The new property's comment explains the per-chunk restart and that the value is read when the request starts.

@@ -56,10 +56,20 @@
 		public string Url { get; private set; }
 
 		/// <summary>
-		/// In milliseconds, default 30000. The same timer token is also passed to ReadBody, so the
-		/// limit covers the body download as well as the headers.
+		/// In milliseconds, default 30000. While ReadTimeout is 0 or less, the same timer token is
+		/// also passed to ReadBody, so the limit covers the body download as well as the headers.
+		/// Otherwise the limit covers only the wait for the headers.
 		/// </summary>
 		public int Timeout { get; set; }
+
+		/// <summary>
+		/// In milliseconds, default 0, which keeps the single overall Timeout. A positive value
+		/// replaces Timeout for the body: the timer restarts at that value when the body starts
+		/// and again after every chunk, so a long download keeps going while data flows and ends
+		/// as TimedOut only when no chunk arrives for that long. Like Timeout, it is read when the
+		/// request starts.
+		/// </summary>
+		public int ReadTimeout { get; set; }
 
 		public bool DecompressGZip { get; set; }
 
@@ -80,6 +90,7 @@
 			Method = method;
 			Url = url;
 			Timeout = 30000;
+			ReadTimeout = 0;
 			this.headers = headers;
 			this.body = body;
 			this.contentType = contentType;
@@ -166,6 +177,9 @@
 			using (CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(token))
 			{
 				timeout.CancelAfter(Timeout);
+				// Both limits are read once here, so changing them while the request runs has no
+				// effect on it.
+				int readTimeout = ReadTimeout;
 				try
 				{
 					using (HttpRequestMessage message = new HttpRequestMessage(new HttpMethod(Method), Url))
@@ -201,7 +215,9 @@
 								ResponseHeaders[header.Key] = string.Join(",", header.Value);
 							}
 							Interlocked.Exchange(ref expectedResponseLength, response.Content.Headers.ContentLength ?? -1);
-							byte[] bytes = await ReadBody(response, timeout.Token);
+							// ReadBody gets the timer itself so that a positive readTimeout can
+							// restart it per chunk instead of letting Timeout run on.
+							byte[] bytes = await ReadBody(response, timeout, readTimeout);
 							// Decompression runs after the whole body has been read, so TotalRead
 							// and ExpectedResponseLength count compressed bytes.
 							if (DecompressGZip && bytes.Length > 0)
@@ -227,9 +243,11 @@
 				}
 				catch (OperationCanceledException e)
 				{
-					// Dispose and the timer both cancel the linked token, and checking the outer
-					// token tells the two apart. For example, with Timeout 30000 and no Dispose
-					// call, a stalled request ends as TimedOut with Exception set.
+					// Dispose and the timer, whether armed by Timeout or restarted by ReadTimeout,
+					// both cancel the linked token, and checking the outer token tells the two
+					// apart. For example, with Timeout 30000, ReadTimeout 0 and no Dispose call, a
+					// stalled request ends as TimedOut with Exception set. With ReadTimeout 10000,
+					// a body that stops arriving for 10 seconds ends the same way.
 					if (token.IsCancellationRequested)
 					{
 						ResultState = HttpResultStates.Aborted;
@@ -251,8 +269,15 @@
 			}
 		}
 
-		private async Task<byte[]> ReadBody(HttpResponseMessage response, CancellationToken token)
-		{
+		private async Task<byte[]> ReadBody(HttpResponseMessage response, CancellationTokenSource timer, int readTimeout)
+		{
+			CancellationToken token = timer.Token;
+			// With a positive readTimeout, CancelAfter replaces whatever remains of Timeout, so the
+			// time spent waiting for the headers no longer counts against the body.
+			if (readTimeout > 0)
+			{
+				timer.CancelAfter(readTimeout);
+			}
 			using (Stream stream = await response.Content.ReadAsStreamAsync(token))
 			using (MemoryStream buffer = new MemoryStream())
 			{
@@ -264,6 +289,12 @@
 				{
 					buffer.Write(chunk, 0, read);
 					Interlocked.Add(ref totalRead, read);
+					// Each chunk restarts the timer, so only a gap longer than readTimeout between
+					// reads cancels the token. A read of 0 ends the loop and does not restart it.
+					if (readTimeout > 0)
+					{
+						timer.CancelAfter(readTimeout);
+					}
 				}
 				return buffer.ToArray();
 			}
